A verification request can only gather settings, so one object cannot safely serve several verifications. Once a verification report is asked for, it stays asked for; a historical validation time, key usages and respond-with items cannot be withdrawn; and the transaction id and time instant are fixed at construction. Whatever a send puts into the profile id or respond-with items also carries over into the next send. Let callers withdraw each of these settings, return all verification options to their initial state, and start a new transaction with a fresh time instant on the same request. Existing callers must keep working unchanged.

The request behaves as a one-way accumulator. The constructor stores the transaction id, creates two empty lists and stamps m_calTimeInstant with DateTime.Now, and from then on the public surface mostly adds. That suits a caller who builds a request, sends it and throws it away. It does not suit a caller who verifies many signatures or certificates with one configuration and varies a single option between them.

The clearest case is the report. SetReturnVerificationReport sets m_bIsReturnVarificationReport to true on every call, whatever its arguments are. Suppose a caller passes true, true, false, false and a detail level, and later passes true, false, false, false and null in the hope of switching the report off. The options change, but the flag is still true, so the request still asks for a report. No combination of arguments gives false.

Historical time has a similar problem. The setter copies the given DateTime, and its comment says that no flag records that a historical time was set. The only representation of "not set" is therefore the value the field has before anyone assigns it. A caller could pass new DateTime() by hand, but that relies on knowing how the field is stored, so I want an operation that says what it means.

The two lists only grow through their public methods. AddKeyUsage notes that values are neither validated nor deduplicated, and AddRespondWithItem likewise just calls Add. So the same value can be present twice, and a removal that took out only the first occurrence would leave the requirement in place. I make removal take every occurrence and return whether anything was found, through one small helper for both lists. The helper uses Contains and Remove on ArrayList, which also cope with a null entry.

For the transaction I let the constructor call a public RenewTransaction, which checks the id, stores it and takes the time instant. Both values describe one exchange, so they should move together: a new id with an old instant would describe a request that supposedly began before it did. Sharing the method also keeps one copy of the check, with the same exception type and the same "transaction id is required" text.

The check comes before any assignment in that method. If a caller renews with an empty string, the exception leaves the previous id and instant intact. In the constructor the originator check still comes first, so a request with both ids missing fails on the originator as it does now. The instant is now taken just before the lists are created instead of just after, which has no practical meaning.

I considered refreshing the time instant inside Send instead. That would change what every present caller transmits if there is any delay between building and sending, and the existing comment states plainly that construction time is the chosen moment. Tying the refresh to an explicit new transaction keeps that rule for everyone who does not ask for something else.

There is a less obvious kind of carry-over. SignatureVerificationRequest assigns the Peppol profile id to m_strProfileId and adds RESPOND_WITH_SUBJECT to m_lstRespondWithItems, probably while it composes its message. If so, these derived values land in the same fields as the caller's own choices. Switching Peppol compliance off before the next send would not undo them, and clearing settings explicitly would only help a caller who knew about them.

Take a request whose respond-with list holds only RESPOND_WITH_OCSP, and a composition step that adds RESPOND_WITH_SUBJECT each time. Under the present code the list has two entries after the first send and three after the second. With the new Send, composition works on a copy, and the original list goes back into the field afterwards, so it holds one entry after either send. The profile id is remembered and put back in the same way.

I do this in Send and leave the subclasses alone, because Send is the one place that surrounds composition for both transports. The existing body moves into a private method, and the new Send wraps it in try and finally. Restoring in finally matters because the body has two early returns for errors, and some exceptions may still reach the caller. The response is parsed before the restoration, so parsing that looks at these fields still finds the values used for that send. A direct call to ToXML is not wrapped; I keep the guarantee to sends.

The full reset puts the profile id, the quality and assurance levels, both time settings, the compliance flags, both lists and the report options back to how a new request starts. It leaves the request mode, the version and the transaction alone: the mode says how to talk to the server, not what to verify, and the transaction has its own operation. One thing still has to be checked: if a subclass puts items into a list in its own constructor, the reset removes those as well.

Resetting the report has one trap. m_bIncludeVerifier starts as true, unlike the other report options, so setting everything to false would not reproduce a fresh request. I name that default once and use it for both the initial value and the clearing method. After clearing, the report flag is false, the verifier is included, the other three booleans are false and the detail level is null.

Compatibility is straightforward, since no existing signature or constant changes. Callers such as the signing responses, which choose DSS mode and add respond-with items, use the same methods with the same results. The visible difference is that after a send the profile id and respond-with items are the ones the caller chose. Sharing one request between threads during a send is no safer than before, as its fields remain plain mutable state.

Tests should pin down four things. Clearing the report after enabling it, then composing, gives the same message as never enabling it. Removing a key usage that was added twice leaves none and returns true, and a second removal returns false. Renewing with a blank id throws and keeps the old id, while a valid one changes the id and moves the instant forward. Finally, a small subclass whose composition adds an item and replaces the profile id should show the caller's values again after a successful send and after a failing one.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base for verification requests; Send goes through XML when the mode is XML or DSS, and
-    /// through multipart HTTP otherwise.
+    /// through multipart HTTP otherwise. A request can be used for several verifications: start
+    /// each further one with RenewTransaction, and withdraw settings with the Clear and Remove
+    /// functions or all of them with ResetVerificationOptions.
     /// </summary>
     public abstract class VerificationRequest : Request
     {
@@ -85,7 +87,8 @@
 
         protected bool m_bIncludeCertificateValues;
         protected bool m_bIncludeRevocationValues;
-        protected bool m_bIncludeVerifier = true;       //by default include verifier info
+        private const bool DEFAULT_INCLUDE_VERIFIER = true;
+        protected bool m_bIncludeVerifier = DEFAULT_INCLUDE_VERIFIER;       //by default include verifier info
 
         protected bool m_bExpandBinaryValues;
         protected string m_strReportDetailLevel;
@@ -108,17 +111,29 @@
                 throw new System.Exception("originator id is required");
             }
 
-            if (a_strTransactionId == null || a_strTransactionId.Trim().Equals(""))
-            {
-                throw new System.Exception("transaction id is required");
-            }
-
-            m_strTransactionId = a_strTransactionId;
+            RenewTransaction(a_strTransactionId);
+
             m_strVersion = a_strVersion;
             m_lstKeyUsage = new ArrayList();
             m_lstRespondWithItems = new ArrayList();
-            // The time instant is taken when the request is constructed, using local time, not
-            // when it is sent.
+
+        }
+
+        /// <summary>
+        /// This function starts a new transaction on this request. All other settings are kept.
+        /// </summary>
+        /// <param name="a_strTransactionId">transaction id of the new transaction.</param>
+        public void RenewTransaction(string a_strTransactionId)
+        {
+            // Checked before anything is assigned, so a refused id leaves the old transaction intact.
+            if (a_strTransactionId == null || a_strTransactionId.Trim().Equals(""))
+            {
+                throw new System.Exception("transaction id is required");
+            }
+
+            m_strTransactionId = a_strTransactionId;
+            // The time instant belongs to the transaction: it is taken here, using local time, not
+            // when the request is sent.
             m_calTimeInstant = DateTime.Now;
 
         }
@@ -134,8 +149,8 @@
         public void SetReturnVerificationReport(bool a_bIncludeVerifier, bool a_bIncludeCertificateValues, bool a_bIncludeRevocationValues,
                                                             bool a_bExpandBinaryValues, String a_strReportDetailLevel)
         {
-            // Once set, this flag is never cleared by the shown code; any later call overwrites
-            // all four options together.
+            // Only ClearReturnVerificationReport takes this flag back; any later call of this
+            // function overwrites all the options together.
             m_bIsReturnVarificationReport = true;
             m_bIncludeVerifier = a_bIncludeVerifier;
             m_bIncludeCertificateValues = a_bIncludeCertificateValues;
@@ -145,6 +160,20 @@
         }
 
         /// <summary>
+        /// This function withdraws the wish for a verification report and puts the report
+        /// options back to their initial values.
+        /// </summary>
+        public void ClearReturnVerificationReport()
+        {
+            m_bIsReturnVarificationReport = false;
+            m_bIncludeVerifier = DEFAULT_INCLUDE_VERIFIER;
+            m_bIncludeCertificateValues = false;
+            m_bIncludeRevocationValues = false;
+            m_bExpandBinaryValues = false;
+            m_strReportDetailLevel = null;
+        }
+
+        /// <summary>
         /// This function is used to set Profile ID.
         /// </summary>
         /// <param name="a_strProfileId">profile id.</param>
@@ -225,6 +254,15 @@
         }
 
         /// <summary>
+        /// This function is used to withdraw the historical validation date.
+        /// </summary>
+        public void ClearHistoricalValidation()
+        {
+            // The default value is what the field holds when no historical time was ever set.
+            m_calHistoricalValidation = new DateTime();
+        }
+
+        /// <summary>
         /// This function is used to validation at current time.
         /// </summary>
         /// <param name="a_bCurrentTime">flag for current time</param>
@@ -249,6 +287,28 @@
         public void SetGatewayCompliance(bool a_bGatewayCompliance)
         {
             m_bGatewayCompliance = a_bGatewayCompliance;
+        }
+
+        /// <summary>
+        /// This function puts all verification options back to the state of a new request. The
+        /// request mode, the version and the current transaction are kept.
+        /// </summary>
+        public void ResetVerificationOptions()
+        {
+            m_strProfileId = null;
+            m_strIndependentAssuranceLevel = null;
+            m_strHashAlgoQualityLevel = null;
+            m_strCertificateQualityLevel = null;
+            m_strPublicKeyAlgoQualityLevel = null;
+
+            m_bCurrentTimeValidation = false;
+            m_bPeppolCompliance = false;
+            m_bGatewayCompliance = false;
+
+            ClearHistoricalValidation();
+            ClearReturnVerificationReport();
+            ClearKeyUsages();
+            ClearRespondWithItems();
         }
 
         /// <summary>
@@ -263,6 +323,24 @@
         }
 
         /// <summary>
+        /// This function is used to remove a key usage, however often it was added.
+        /// </summary>
+        /// <param name="a_strKeyUsage">key usage</param>
+        /// <returns>true if the key usage was present.</returns>
+        public bool RemoveKeyUsage(string a_strKeyUsage)
+        {
+            return RemoveEveryOccurrence(m_lstKeyUsage, a_strKeyUsage);
+        }
+
+        /// <summary>
+        /// This function is used to remove all key usages.
+        /// </summary>
+        public void ClearKeyUsages()
+        {
+            m_lstKeyUsage.Clear();
+        }
+
+        /// <summary>
         /// This function is used to set respond with items.
         /// </summary>
         /// <param name="a_strRespondWith">respond with item</param>
@@ -271,9 +349,52 @@
             m_lstRespondWithItems.Add(a_strRespondWith);
         }
 
+        /// <summary>
+        /// This function is used to remove a respond with item, however often it was added.
+        /// </summary>
+        /// <param name="a_strRespondWith">respond with item</param>
+        /// <returns>true if the item was present.</returns>
+        public bool RemoveRespondWithItem(string a_strRespondWith)
+        {
+            return RemoveEveryOccurrence(m_lstRespondWithItems, a_strRespondWith);
+        }
+
+        /// <summary>
+        /// This function is used to remove all respond with items.
+        /// </summary>
+        public void ClearRespondWithItems()
+        {
+            m_lstRespondWithItems.Clear();
+        }
+
         protected abstract HttpMultipartComposer GenerateHTTP(HttpMultipartComposer a_objHttpMultipartComposer);
 
+        /// <summary>
+        /// Sends the request. The profile id and the respond with items are afterwards the ones
+        /// the caller has set, whatever was put into them for this send.
+        /// </summary>
+        /// <param name="a_strUrl">address of the service.</param>
+        /// <returns>the parsed response.</returns>
         public override Response Send(string a_strUrl)
+        {
+            ArrayList lstCallerRespondWithItems = m_lstRespondWithItems;
+            string strCallerProfileId = m_strProfileId;
+
+            // A subclass may add items while it composes the message, so it works on a copy.
+            m_lstRespondWithItems = new ArrayList(lstCallerRespondWithItems);
+
+            try
+            {
+                return SendInRequestMode(a_strUrl);
+            }
+            finally
+            {
+                m_lstRespondWithItems = lstCallerRespondWithItems;
+                m_strProfileId = strCallerProfileId;
+            }
+        }
+
+        private Response SendInRequestMode(string a_strUrl)
         {
             ArrayList arrList = new ArrayList();
 
@@ -343,5 +464,21 @@
             return ParseResponse(arrList);
         }
 
+        /// <summary>
+        /// Removes a value from a list as often as it occurs, since the lists may hold duplicates.
+        /// </summary>
+        private static bool RemoveEveryOccurrence(ArrayList a_lstItems, string a_strItem)
+        {
+            bool bRemoved = false;
+
+            while (a_lstItems.Contains(a_strItem))
+            {
+                a_lstItems.Remove(a_strItem);
+                bRemoved = true;
+            }
+
+            return bRemoved;
+        }
+
     }
 }
